When two curves of an element meet at a place that no known or converted node covers, and each curve holds its own point object there, every object gets a different generated name and is returned as a new node. The curves then share no vertex. Generated names can also repeat a name that already belongs to a node elsewhere.

Points at the same place on the curves should end up as one vertex, reported once if new. An unnamed point meeting an already named curve point should take over its identity. A new vertex must never receive a name already in use. Other generated names should stay as they are.

The last stage of FixPointDsId deals with curve points that are still unnamed. It walks every curve and every entry in curve.Nodes, skips null entries and entries with a name, and gives each remaining one a fresh Guid and a generated name. The only test for whether a point is already known is whether that particular object carries a name. Nothing in this stage looks at where the point lies.

That is enough when two curves reference the very same object: the first curve names it and the second skips it. It is not enough when each curve brings its own object for the place where they meet. The summary lists intersections with other curves as the second priority, and the comment above the loop talks about intersections and uniqueness, yet the loop never compares one point with another. So the method promises something that it only delivers for shared references.

Take element "W" with two curves and no matching known node. Curve 0 holds A at (0,0) and B at (5,0); curve 1 holds C at (5,0) and D at (5,3), with B and C being separate objects. Under the present lines the names are Vertex_W_0_1, Vertex_W_0_2, Vertex_W_1_1 and Vertex_W_1_2, and all four points are returned. The corner at (5,0) exists twice under two names, and whatever reads the result by name sees two lines that do not touch.

The second weakness is the name itself. It is built only from the element name, the curve index and the running number, and both counters begin anew on every call. If a converted node somewhere else is already called Vertex_W_0_1, probably because the same element went through an earlier call with other curves, the first unnamed point here gets exactly that name too. Then one name stands for two places, which is the mirror image of the first problem. I treat both as one rule: one place has one vertex, and a new vertex has a name of its own.

For the first half I keep a list of vertices for the duration of the call. It starts with every curve point that has a name when this stage begins, and each newly generated point joins it. An unnamed point first looks in that list for a point at the same place, using GeometryHelp.ComparePointConnection, and only if there is none does it get a new Guid and name. I prefer this helper to a coordinate comparison of my own, because a second notion of "same place" with a different tolerance would sooner or later disagree with the one the class already relies on.

Starting the list with the named points matters. If curve 0 carries a point the input already named "K1" and curve 1 has an unnamed point at that spot, generating Vertex_W_1_1 for it splits the corner just as surely as two generated names do. With the named points in the list, the unnamed one becomes "K1" and is not reported, in line with the existing rule that only newly generated names are returned. When several vertices match, the first in the list wins, so names present before the loop take precedence over generated ones.

When a point joins a vertex I copy Id, NordevanId and Name together. Copying only the name would leave the second object with an Id that leads to no reported node, and I cannot rule out that something downstream resolves by Id. The vertex in the list is the point whose identity is being shared, so taking all three values keeps the two objects consistent whichever one a reader uses. The objects stay separate instances; I do not swap the reference inside the curve, because that would alter the curve itself.

A joining point is not added to the list. If it were, a row of points each barely within tolerance of the previous one could drift along and collapse into a single vertex. Comparing only against the points that were named beforehand or generated here keeps the reach at one tolerance step from a real vertex.

The numbering needs care. pointsInCurve is raised before the lookup, so a point that joins a vertex still uses up its number. In the example C takes the identity of B, Vertex_W_0_2, while D remains Vertex_W_1_2 as today. Had I counted only the new vertices, D would turn into Vertex_W_1_1, and names of points that have nothing to do with the problem would shift. The returned list now holds A, B and D, three points instead of four.

For the second half I gather the names of the reference nodes, the point connections among the done items and the named curve points into a set. The generated name is taken as it is when it is free. When it is taken, a suffix starting at 2 is added and raised until the name is free, and the result is reserved in the same step. With Vertex_W_0_1 already belonging to a node elsewhere, the first point becomes Vertex_W_0_1_2; without such a node it is still Vertex_W_0_1. Putting a Guid into every name would also avoid clashes, but it would change all generated names and make them differ from run to run.

The branch for a missing element stays as it is. Its name ends in the fresh Guid of the point, so it cannot reasonably clash and needs no check against the set. Coincident points are still joined in that case, since the lookup happens before the branch and does not depend on the element.

Closed curves deserve a thought. If the first and last entries of one curve are separate objects at the same place, the last now takes over the identity of the first instead of receiving its own name. I consider that correct: it is the same corner, and the rule speaks of places, not of curves. Segments shorter than the tolerance would collapse as well, but at that length the comparison regards the ends as the same point anyway.

The public signature does not change, and the fixer is reached elsewhere through a handle whose target is cast back to this class, so an instance may well serve many calls. That is a good reason to keep the list and the set local to the call and the helpers static. The visible difference for a caller is a shorter returned list where curves meet, and an occasional suffix. Whether some caller counts on one returned point per curve end still has to be checked, though the documented meaning of the return value speaks against it.

Tests should pin down the example above: C equals B in Id, NordevanId and Name, D keeps Vertex_W_1_2, and exactly three points come back. A second case puts an input-named point on one curve and an unnamed one at the same place on the other, expecting an adopted name and no report of it. A third supplies a done node elsewhere named Vertex_W_0_1 and expects Vertex_W_0_1_2. A closed curve with separate end objects and a call without an element round it off, the latter checking that joined points share one name there too.

@@ -14,9 +14,11 @@
     public class GeometryPointDsIdentFixer
     {
         /// <summary>
-        /// Fixing Identifier on curve points. two priority:
+        /// Fixing Identifier on curve points. Priority:
         /// 1) Points connection nodes (end, start)
-        /// 2) Intersections with other curves
+        /// 2) Point connections among the already converted items
+        /// 3) Intersections with other curves, points at the same place are one vertex
+        /// 4) A new vertex with a generated name that is not in use yet
         /// Horrible query, but works.
         /// </summary>
         /// <param name="actualElem">
@@ -24,8 +26,14 @@
         /// </param>
         /// <param name="nodesStructNodeDirectRef">Nodes with DS id - NodesStructNodeDirect part</param>
         /// <param name="curves">curves</param>
-        /// <param name="doneItems">Items already converted to the expected type.</param>
-        /// <returns>Newly named points that were not found among the known nodes.</returns>
+        /// <param name="doneItems">
+        /// Items already converted to the expected type. The names of point connections among them
+        /// are not given to new vertices.
+        /// </param>
+        /// <returns>
+        /// Newly named points that were not found among the known nodes, one point for each new vertex
+        /// even when several curves meet there.
+        /// </returns>
         public List<NordevanStructuralPointConnection> FixPointDsId(
             INordevanObject actualElem,
             List<NordevanStructuralPointConnection> nodesStructNodeDirectRef,
@@ -33,7 +41,7 @@
             IEnumerable<INordevanObject> doneItems)
         {
             // Only points that get a newly generated name are returned; points matched to known or
-            // done nodes are changed in place and not reported.
+            // done nodes, or to another point of the curves, are changed in place and not reported.
             var holeSegmentsNodes = new List<NordevanStructuralPointConnection>();
 
             if (nodesStructNodeDirectRef == null || curves == null || doneItems == null
@@ -128,8 +136,13 @@
             }
 
             // we still missing some elements -> probably some of them would be some intersections
-            // as defined as curve intersections -> the point MUST be unique inside the curve that is why we skip any point we already have
-            // therefore we do learning only for first newly constructed point on a curve !!!!
+            // curves that meet may each hold their own point object at that place -> all of them MUST become one vertex
+            // therefore a missing point looks for a vertex at its place first and gets a new name only if there is none
+            var vertices = ReadNamedPoints(curves);
+
+            // names that already belong to some place -> a new vertex must not take any of them
+            var usedNames = ReadUsedNames(nodesStructNodeDirectRef, doneItems, vertices);
+
             long curveIndex = 0;
             foreach (var curve in curves)
             {
@@ -137,16 +150,27 @@
                 foreach (var item in curve.Nodes)
                 {
                     // Points already carrying a name, whether from the passes above or from the
-                    // input, are left untouched; a point shared by two curves is therefore named
-                    // only by the first curve that reaches it.
+                    // input, are left untouched; a point object shared by two curves is therefore
+                    // named only by the first curve that reaches it. Separate objects at the same
+                    // place are joined below.
                     if (item == null || !string.IsNullOrEmpty(item.Name))
                     {
                         continue;
                     }
 
                     // Counting starts at 1 and restarts for each curve, so the third unnamed point
-                    // on the second curve of element "W" becomes "Vertex_W_1_3".
+                    // on the second curve of element "W" becomes "Vertex_W_1_3". Points that join
+                    // an existing vertex are counted too, so the other points keep their numbers.
                     pointsInCurve++;
+
+                    // curves meet here -> the vertex is known already and is not reported again
+                    var vertex = FindVertex(item, vertices);
+                    if (vertex != null)
+                    {
+                        JoinVertex(item, vertex);
+                        continue;
+                    }
+
                     // A fresh Guid is assigned so the new point cannot collide with the Id of any
                     // existing node.
                     item.Id = System.Guid.NewGuid();
@@ -159,17 +183,89 @@
                     }
                     else
                     {
-                        item.Name = $"Vertex_{actualElem.Name}_{curveIndex}_{pointsInCurve}";
+                        item.Name = GetFreeName(
+                            $"Vertex_{actualElem.Name}_{curveIndex}_{pointsInCurve}",
+                            usedNames);
                     }
 
                     // Null curves are not skipped in this loop, unlike in the ReadPoints helpers.
                     holeSegmentsNodes.Add(item);
+
+                    // from now on other points at this place join the new vertex
+                    vertices.Add(item);
                 }
 
                 curveIndex++;
             }
 
             return holeSegmentsNodes;
+        }
+
+        /// <summary>
+        /// Reads the points of the curves that already carry a name.
+        /// </summary>
+        private static List<NordevanStructuralPointConnection> ReadNamedPoints(IEnumerable<Curve> curves)
+        {
+            return GeometryHelp.ReadPoints(curves)
+                .Where(point => point != null && !string.IsNullOrEmpty(point.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of all nodes that a new vertex could be mistaken for.
+        /// </summary>
+        private static HashSet<string> ReadUsedNames(
+            IEnumerable<NordevanStructuralPointConnection> knownNodes,
+            IEnumerable<INordevanObject> doneItems,
+            IEnumerable<NordevanStructuralPointConnection> namedPoints)
+        {
+            var names = knownNodes
+                .Concat(doneItems.OfType<NordevanStructuralPointConnection>())
+                .Concat(namedPoints)
+                .Where(node => node != null && !string.IsNullOrEmpty(node.Name))
+                .Select(node => node.Name);
+
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Finds the first vertex at the place of the point, null if there is none.
+        /// </summary>
+        private static NordevanStructuralPointConnection FindVertex(
+            NordevanStructuralPointConnection point,
+            IEnumerable<NordevanStructuralPointConnection> vertices)
+        {
+            return vertices.FirstOrDefault(vertex => GeometryHelp.ComparePointConnection(point, vertex));
+        }
+
+        /// <summary>
+        /// Gives the point the whole identity of the vertex. The point is not a vertex of its own
+        /// afterwards, so that a row of close points can not drift into one vertex.
+        /// </summary>
+        private static void JoinVertex(
+            NordevanStructuralPointConnection point,
+            NordevanStructuralPointConnection vertex)
+        {
+            point.Id = vertex.Id;
+            point.NordevanId = vertex.NordevanId;
+            point.Name = vertex.Name;
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the name with the first free suffix (from 2) if it is in use.
+        /// The returned name is reserved in the used names.
+        /// </summary>
+        private static string GetFreeName(string wantedName, HashSet<string> usedNames)
+        {
+            var name = wantedName;
+            long suffix = 2;
+            while (!usedNames.Add(name))
+            {
+                name = $"{wantedName}_{suffix}";
+                suffix++;
+            }
+
+            return name;
         }
     }
 }
